The effect maker can spawn an effect under any parent transform, either at the prefab's local offset or at a world position, but only as a fire-and-forget call. The variants that return the spawned object exist only for effects parented to the maker itself. A caller that attaches an effect to a moving piece or a UI node and later needs to move, stop or destroy it cannot get hold of the instance. It has to search the parent's children instead. Parent-based spawns should also be able to return the object they create.

Today the class has four void spawners and two returning ones. The two returning ones mirror the (id, position) and (id) overloads, both of which parent the copy to the maker's own transform. The two overloads that take a caller-supplied Transform have no returning counterpart. They instantiate the cached prefab at its own transform position with identity rotation. Then they either call SetParent(parent, false), keeping the prefab's position as a local offset, or call SetParent(parent) and overwrite the world position. The GameObject is created and then dropped on the floor.

That is the gap. An effect attached to some other object is exactly the kind a caller most likely wants to control later: it follows that object around, and it may have to go away when the object does, or earlier. Without the reference, the only way back to it is to walk the parent's children and guess which one is the effect. That is fragile when several effects share a parent.

I want AddEffectReturn overloads taking (id, parent) and (id, parent, position), behaving exactly like their void twins. I will move the body into the returning versions and reduce the void overloads to calls into them. That keeps a single copy of the instantiate-and-parent sequence per placement rule, so the two can never drift apart.

I considered the other direction too: keep the void bodies and copy them into new methods, as the existing (id, position) and (id) pairs already do. That would match the file's current duplication, but it doubles code that is easy to get subtly wrong. The worldPositionStays flag and the position write are the only differences between the two parent rules, and a copy that loses the flag would silently misplace effects. I also considered reworking the older pairs to delegate the same way. That is a clean-up outside this need, so I leave them as they are.

The void overloads must behave identically after they become thin wrappers. Each still looks up data[id], so a missing ID still throws KeyNotFoundException, as the comment in the first overload says for every overload. Each still instantiates at copy.transform.position with Quaternion.identity and calls SetParent with the same arguments. The returned value is simply ignored. The bomb's call, AddEffect with an ID and a Vector3, goes through an overload I don't touch. A Transform argument and a Vector3 argument cannot be confused, so the new AddEffectReturn overloads do not clash with the existing ones. A literal null would probably resolve to the Transform overload, because Vector3 is a struct. The same already holds for the void AddEffect overloads, and there SetParent(null) unparents the copy, so nothing new appears there.

Two examples. The parent sits at world (5,0,0) with no rotation or scale, and the prefab's own position is (0,1,0). Today AddEffect(id, parent) produces an unreachable copy at local (0,1,0), world (5,1,0). With the change, AddEffectReturn(id, parent) produces the same copy and hands it back, so the caller can Destroy it or move it. In the second example, AddEffectReturn(id, parent, new Vector3(2,2,0)) yields an object at world (2,2,0), which is local (-3,2,0) under that parent. This is the same placement AddEffect(id, parent, position) gives today, and the returned transform reports those values.

The file header describes the Return variants as handing back the spawned object. I will reword it to say that every overload now has such a variant, so the header stays accurate for readers picking an overload.

A test should build a maker with one ID in effectIDTable, set through Set as the scene helper already does. It should call each new overload with a fresh parent and assert three things: the returned object is a child of that parent, its local position equals the prefab's position in the plain case, and its world position equals the given position in the positioned case. It should also check that the void overloads still place the copy identically and that an unknown ID still throws.

@@ -2,8 +2,8 @@
  * Caches one effect prefab per ID listed in the Inspector, fetched from EffectManager at Awake,
  * and spawns copies under this object or a given parent. The overloads differ in where the copy
  * lands. Those taking a position place it there in world space. The others keep the prefab's own
- * position as a local offset under the new parent. The Return variants hand back the spawned
- * object so the caller can move or destroy it.
+ * position as a local offset under the new parent. Every overload has a Return variant that
+ * hands back the spawned object so the caller can move or destroy it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,17 +53,12 @@
 
     public void AddEffect(EffectManager.EffectID id, Transform parent)
     {
-        GameObject copy = data[id];
-        GameObject obj = Instantiate(copy, copy.transform.position, Quaternion.identity);
-        obj.transform.SetParent(parent, false);
+        AddEffectReturn(id, parent);
     }
 
     public void AddEffect(EffectManager.EffectID id, Transform parent, Vector3 position)
     {
-        GameObject copy = data[id];
-        GameObject obj = Instantiate(copy, copy.transform.position, Quaternion.identity);
-        obj.transform.SetParent(parent);
-        obj.transform.position = position;
+        AddEffectReturn(id, parent, position);
     }
 
     public GameObject AddEffectReturn(EffectManager.EffectID id, Vector3 position)
@@ -82,4 +77,21 @@
         obj.transform.SetParent(transform, false);
         return obj;
     }
+
+    public GameObject AddEffectReturn(EffectManager.EffectID id, Transform parent)
+    {
+        GameObject copy = data[id];
+        GameObject obj = Instantiate(copy, copy.transform.position, Quaternion.identity);
+        obj.transform.SetParent(parent, false);
+        return obj;
+    }
+
+    public GameObject AddEffectReturn(EffectManager.EffectID id, Transform parent, Vector3 position)
+    {
+        GameObject copy = data[id];
+        GameObject obj = Instantiate(copy, copy.transform.position, Quaternion.identity);
+        obj.transform.SetParent(parent);
+        obj.transform.position = position;
+        return obj;
+    }
 }
